The material editor handles its three property editors (name, default flag, CAD material names) in three places: Clear, Refresh and the binding in OnSetPropertiesFromItem. Each place names all three one after another. Adding a fourth property means touching every one of those places, and it is easy to miss one and leave a property that is bound but never cleared or refreshed. Each property editor should be declared once, next to the binding it gets, and every lifecycle step should treat all of them the same way and in the same order. Behaviour must not change.

Today the constructor creates three property view models: NameViewModel, IsDefaultMaterialViewModel and CadMaterialsViewModel. After that, three methods each spell out all three again. Clear calls Clear on each, after the sheet list has been cleared, base.Clear has run and the add-sheet command has been re-evaluated. Refresh calls Refresh on each after base.Refresh and the sheet list refresh. OnSetPropertiesFromItem calls SetProperty on each, pairing it with Item and with a property name taken from an expression such as () => Item.Name.

The three lists match now, but nothing keeps them matched. Adding a property means writing a fourth line in three separate methods. If the Clear line is forgotten, the editor keeps showing the old value after the item goes away. If the Refresh line is forgotten, it goes stale. The compiler catches neither mistake. The binding expression, which is the only real difference between the three property view models, also sits far from the place where each view model is created.

What I want is a single list that names each property view model once. Each entry knows how to clear it, refresh it and bind it to the current item. The three lifecycle methods then just walk that list.

The obvious shortcut would be an array typed by a common base class of the property view models, looping with Clear and Refresh on it. I don't want to rely on that. The three types are NamePropertyViewModel, BoolPropertyViewModel and SplitJoinStringPropertyViewModel, and they probably share a base in the Properties namespace. But SetProperty also takes a property name that differs per entry, so a base-typed array would still need a parallel list of names. That just moves the duplication somewhere else.

Instead I'll add a small private nested class, PropertyBinding. It holds three Action delegates and exposes them as Clear, Refresh and BindToItem. Entries are built in the constructor right after the view models exist, in the order Name, IsDefault, CadMaterials. That is the order all three methods use today, so call order stays exactly the same.

The lambdas deliberately read NameViewModel and the other two properties each time they run. They do not capture the instance once as a method group. These properties are public virtual with private setters. A subclass or a test proxy may override the getter, and the current code asks the getter at every call. Lambdas such as () => NameViewModel.Clear() keep that behaviour. Lambda expressions also compile to Action whether Clear and Refresh return void or a value, so I don't depend on their return types.

The bind lambdas keep the original expressions unchanged, for example () => NameViewModel.SetProperty(Item, PropertySupport.ExtractPropertyName(() => Item.Name)). Item is read when the bind runs, not when the constructor runs. This matters because Item is unset during construction. PropertySupport receives the same member expression as before, so the extracted names are still "Name", "IsDefaultMaterial" and "CadMaterialNames". The lambdas that construct the entries also close over this, which is safe: none of them runs until Clear, Refresh or OnSetPropertiesFromItem is called.

In Clear, the sheet list is still cleared first, then base.Clear runs, then RaiseCanExecuteChanged, and only then the loop over the bindings. The existing comment about that ordering stays true. In Refresh, base.Refresh and usedBySheets.Refresh still come before the loop.

In OnSetPropertiesFromItem, the SetNames call on NameViewModel stays where it is, before the bindings. It is specific to the name editor, and the name list must be in place before the name view model is bound to Item. After the loop, usedBySheets.Refresh and the RaiseCanExecuteChanged call still follow. The comment there about property names coming from expressions has to be reworded, since those expressions now live in the constructor's list.

Here is an example. Suppose a material named "Steel" is set as Item. Today OnSetPropertiesFromItem binds NameViewModel to "Name", then IsDefaultMaterialViewModel to "IsDefaultMaterial", then CadMaterialsViewModel to "CadMaterialNames", and then refreshes the sheet list. Afterwards it makes the same three SetProperty calls with the same arguments in the same order, followed by the same refresh. Calling Clear on that editor today produces usedBySheets.Clear, base.Clear, RaiseCanExecuteChanged, then Name.Clear, IsDefault.Clear, Cad.Clear. Afterwards the sequence is identical, with the last three now coming from the loop.

The edge case with no item is unchanged too. OnSetPropertiesFromItem still tests HasItem before doing anything, so no binding runs without an item. Clear and Refresh never needed an item before, and they still don't.

The list is a readonly array that is filled once. Bindings cannot be added or removed later. That matches how the view models themselves are created once and never replaced from outside, because their setters are private. System.Linq.Expressions is already imported. The only new import needed is System, for Action.

The DataErrorInfoBehavior registrations stay outside the list on purpose. Only the name and CAD-names view models report validation errors, and folding that into the same table would mean an extra optional field just to encode an exception.

The public surface is untouched. Title, the three view model properties, AddSheetCommand, UsedBySheets, SetNewItem and SetNewItemCopy keep their signatures. The workspace still constructs the editor with new MaterialContentViewModel() and calls SetNewItem and SetNewItemCopy exactly as before. The editor tests that open a material through Open<IMaterial, MaterialContentViewModel> see the same bindings.

A test should pin down that behaviour is preserved. After opening a material and calling Clear, all three property view models should be cleared. After Refresh, all three should be refreshed. After setting a material, each should be bound to Item under its expected property name, in the order Name, IsDefaultMaterial, CadMaterialNames. A test with overridden virtual view model properties would also confirm that the lambdas pick up the overriding instances.

@@ -6,6 +6,7 @@
  * model. New or copied materials are added to Repository before they are handed to the base
  * SetNewItem. The add-sheet command publishes an AddItemEvent for the current material.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly SheetsCollectionViewModel usedBySheets;
     private DelegateCommand addSheetCommand;
+    /// <summary>
+    /// One entry per property view model, in the order in which Clear, Refresh and
+    /// OnSetPropertiesFromItem handle them. Built once in the constructor.
+    /// </summary>
+    private readonly PropertyBinding[] propertyBindings;
     public MaterialContentViewModel() {
       NameViewModel = new NamePropertyViewModel {
         AllowedStringCharacteristics = StringCharacteristics.ValidName,
@@ -40,6 +46,24 @@
         AutoCorrectionModes = StringAutoCorrectionModes.RemoveLeadingAndTrailingWhitespaces
       };
 
+      // Each property view model is listed once here, together with the Item property it edits.
+      // The lambdas read the view model properties and Item on every call, so overridden
+      // properties and the current item are always the ones used.
+      propertyBindings = new[] {
+        new PropertyBinding(
+          () => NameViewModel.Clear(),
+          () => NameViewModel.Refresh(),
+          () => NameViewModel.SetProperty(Item, PropertySupport.ExtractPropertyName(() => Item.Name))),
+        new PropertyBinding(
+          () => IsDefaultMaterialViewModel.Clear(),
+          () => IsDefaultMaterialViewModel.Refresh(),
+          () => IsDefaultMaterialViewModel.SetProperty(Item, PropertySupport.ExtractPropertyName(() => Item.IsDefaultMaterial))),
+        new PropertyBinding(
+          () => CadMaterialsViewModel.Clear(),
+          () => CadMaterialsViewModel.Refresh(),
+          () => CadMaterialsViewModel.SetProperty(Item, PropertySupport.ExtractPropertyName(() => Item.CadMaterialNames)))
+      };
+
       // The source lambda asks Repository for all sheets whenever the list refreshes, and the
       // filter keeps only sheets whose Material is the current Item; with no item, HasItem is
       // false, so every sheet is rejected.
@@ -87,17 +111,17 @@
 
       base.Clear();
       addSheetCommand.RaiseCanExecuteChanged();
-      NameViewModel.Clear();
-      IsDefaultMaterialViewModel.Clear();
-      CadMaterialsViewModel.Clear();
+      foreach(var binding in propertyBindings) {
+        binding.Clear();
+      }
     }
 
     public override void Refresh() {
       base.Refresh();
       usedBySheets.Refresh();
-      NameViewModel.Refresh();
-      IsDefaultMaterialViewModel.Refresh();
-      CadMaterialsViewModel.Refresh();
+      foreach(var binding in propertyBindings) {
+        binding.Refresh();
+      }
     }
 
     public void SetNewItem() {
@@ -129,11 +153,12 @@
         // IsItem filters out, before the name view model is bound to Item.
         NameViewModel.SetNames(Repository.GetMaterials().Where(material => !IsItem(material)).Select(material => material.Name));
 
-        // Property names are taken from expressions, so a renamed interface property keeps these
+        // Binds every property view model in list order. The property names come from the
+        // expressions in the constructor's list, so a renamed interface property keeps these
         // bindings in step.
-        NameViewModel.SetProperty(Item, PropertySupport.ExtractPropertyName(() => Item.Name));
-        IsDefaultMaterialViewModel.SetProperty(Item, PropertySupport.ExtractPropertyName(() => Item.IsDefaultMaterial));
-        CadMaterialsViewModel.SetProperty(Item, PropertySupport.ExtractPropertyName(() => Item.CadMaterialNames));
+        foreach(var binding in propertyBindings) {
+          binding.BindToItem();
+        }
 
         // The sheet filter and the add-sheet command depend on Item, so both are refreshed after
         // the item changes.
@@ -153,5 +178,33 @@
         EventAggregator.GetEvent<AddItemEvent>().Publish(new AddSheetEventArgs(Item));
       }
     }
+
+    /// <summary>
+    /// Ties one property view model to the clear, refresh and bind steps that every property
+    /// view model of this editor goes through.
+    /// </summary>
+    private sealed class PropertyBinding {
+      private readonly Action clear;
+      private readonly Action refresh;
+      private readonly Action bindToItem;
+
+      public PropertyBinding(Action clear, Action refresh, Action bindToItem) {
+        this.clear = clear;
+        this.refresh = refresh;
+        this.bindToItem = bindToItem;
+      }
+
+      public void Clear() {
+        clear();
+      }
+
+      public void Refresh() {
+        refresh();
+      }
+
+      public void BindToItem() {
+        bindToItem();
+      }
+    }
   }
 }
